Saving or deleting a print setting has no error handling at all. If PrintSetting.xml is damaged or locked, or the server upload fails, the user gets an unhandled exception instead of a message. A non-numeric or zero copy count is also saved without complaint, and the print dialog reads it back later. A damaged file must never be silently overwritten, because that would drop the layouts of every other document. Every failure should end in a clear message that says what went wrong, and the user should know when the setting only reached the local file and not the server.

Today every file operation in this control runs unguarded. `ReadSettings` calls `Ds.ReadXml(SettingPath())` whenever the file exists. `SaveXml` creates the directory, writes the whole dataset back with `WriteXml`, and then hands the file to `Current.NodeService.SaveEntityFile`. `DeletePrint` removes the table and writes the file. None of these calls sit inside a try block. The only messages the control gives are "Select the document." and "Records saved successfully.", so any failure between those two surfaces as an exception in the document-selection, save or delete handler of the hosting form.

The read side is the most dangerous. Suppose PrintSetting.xml is truncated, so it exists but is not well-formed XML. `ReadXml` throws, and `GetPrintSetting` is called from the document lookup's change handler, so just choosing a document already fails. Worse, any fallback that returns an empty `DataSet` would let `SaveXml` write a file holding only the current document's table. That would wipe the stored layouts of every other document. So the read failure has to be reported, and it also has to stop anything from being written over the unreadable file.

I want `ReadSettings` to catch the exception, show the path and the exception message in the usual `XtraMessageBox` error style with the "iReckoner" caption, and return null. A missing file still returns an empty `DataSet`, exactly as now. Null is the signal callers check. I prefer it to throwing a wrapped exception because the three callers would each need their own try block only to show the same text. Null also lets each caller choose what "unreadable" means for its own job.

`GetPrintSetting` treats null like "no stored table". It falls through to the `GenPrintSettings.GetPrintList` defaults, or to the empty column table when `DocId` is "". The user has already seen the error and still gets something sensible in the header fields and grid. Its doc comment gets one clause saying so. `SaveXml` returns at once on null, and `DeletePrint` does the same, so an unreadable file is never replaced.

On the write side of `SaveXml`, I split the work into two guarded steps. Creating the directory and `Ds.WriteXml` make up the local step. If it fails, for example because the file is read-only or the directory cannot be created, the user gets an error naming the path and the method returns. The grid is not refreshed and no success message appears. The upload through `SaveEntityFile` is the second step. By then the local file is already correct, so a failure there becomes a warning rather than an error. It says the setting is saved on this computer but did not reach the server, and it replaces the success message. I move `FillDetailSection(Dt.Copy())` in front of the upload so the grid shows what is really on disk even when the upload fails. Since nothing is shown between the two calls, the new order makes no visible difference on the success path.

I catch `Exception` rather than a list of types. `ReadXml` can raise `XmlException`, `IOException`, `UnauthorizedAccessException` and data-constraint exceptions. The node service is remote, and its exception types probably cannot be listed from here. This is a UI boundary where the only action is to inform the user, so a broad catch that always shows `Ex.Message` is the honest choice. It also avoids adding an import just for `XmlException`.

The copy count is a separate gap. `NoofPrintCopy` comes from a plain `TextEdit`, and the print dialog probably parses it as a number. Take "two" as input: today the row gets "two", the save succeeds and shows "Records saved successfully.", and the problem only appears at print time. After the change, the trimmed text must be blank or parse with `int.TryParse` to a value of at least 1. Otherwise the user sees "The number of print copies must be a whole number of at least 1." and nothing is read or written. Blank stays allowed because an unset copy count is what a freshly added column holds today. The stored value is still the untrimmed text of the field, as before. I do not add other field checks such as a required `FileName`. An empty file name may well be how a partially filled setting is kept, and rejecting it would change what callers get today.

`DeletePrint` keeps its silent return when the document has no table. The hosting form probably shows its own confirmation around the call, and a message for "nothing to delete" would change what the user sees now. It gains the null check and a guarded `WriteXml` that reports "The print setting could not be removed from" plus the path and the reason. It still does not upload the file, because that is a behaviour change beyond error handling.

Some edge cases are worth pinning down. A corrupt file followed by Save must leave the file byte-for-byte unchanged and show exactly one read error. The second `ReadSettings` call inside `GetPrintSetting` is never reached, because `SaveXml` returns first. A copy count of "0" or "-1" is rejected, "3" and " 3 " are accepted, and "" is accepted. With a working file but a throwing `SaveEntityFile`, the local file holds the new row, the grid shows it, and only the warning appears. A read-only PrintSetting.xml gives the write error and no success message.

Every call in `UserPrintForm` keeps compiling and behaves the same on the normal path. The signatures of `GetPrintSetting`, `Setvalue`, `FillDetailSection`, `SaveXml` and `DeletePrint` are unchanged. `GetPrintSetting` still returns a table in every case, never null. The only differences a caller notices are the new messages, the early return on an invalid copy count, and the warning that replaces "Records saved successfully." when the upload fails.

@@ -48,23 +48,37 @@
             return Path.GetTempPath().Replace("temp", "Ellalix\\Ir").Replace("Temp", "Ellalix\\iR\\Templates\\Client\\" + Current.ClientId + "\\General\\") + "PrintSetting.xml";
         }
 
+        /// <summary>
+        /// The stored settings (empty when there is no file yet); null, after telling the user, when the
+        /// file exists but cannot be read, so that nothing is written over it.
+        /// </summary>
         static DataSet ReadSettings()
         {
             DataSet Ds = new DataSet("PrintSetting");
-            if (File.Exists(SettingPath()))
-                Ds.ReadXml(SettingPath());
+            string FilePath = SettingPath();
+            if (!File.Exists(FilePath))
+                return Ds;
+            try
+            {
+                Ds.ReadXml(FilePath);
+            }
+            catch (Exception Ex)
+            {
+                XtraMessageBox.Show("The print settings could not be read from " + FilePath + ".\n" + Ex.Message, "iReckoner", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
             return Ds;
         }
 
         /// <summary>
         /// The layouts stored for DocId ("T" + document id); when none is stored, the ones the document
         /// prints with until then (GenPrintSettings: the default settings, all their columns), or an
-        /// empty table of the print columns.
+        /// empty table of the print columns. The same fallback is used when the settings cannot be read.
         /// </summary>
         public DataTable GetPrintSetting(string DocId, string DocName)
         {
             DataSet Ds = ReadSettings();
-            if (DocId != "" && Ds.Tables.Contains(DocId))
+            if (Ds != null && DocId != "" && Ds.Tables.Contains(DocId))
                 return Ds.Tables[DocId].Copy();
             DataTable Dt = DocId != "" ? PrintToolCore.GenPrintSettings.GetPrintList("", DocId.Substring(1), "").Copy() : new DataTable();
             Dt.TableName = DocId;
@@ -102,7 +116,16 @@
                 XtraMessageBox.Show("Select the document.", "iReckoner", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            string Copies = layoutControl1.Controls.Find("NoofPrintCopy", true)[0].Text.Trim();
+            int CopyCount;
+            if (Copies != "" && (!int.TryParse(Copies, out CopyCount) || CopyCount < 1))
+            {
+                XtraMessageBox.Show("The number of print copies must be a whole number of at least 1.", "iReckoner", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             DataSet Ds = ReadSettings();
+            if (Ds == null)
+                return;
             if (!Ds.Tables.Contains(DocId))
                 Ds.Tables.Add(GetPrintSetting(DocId, DocName));
             DataTable Dt = Ds.Tables[DocId];
@@ -114,10 +137,26 @@
             if (Row == null) { Row = Dt.NewRow(); Dt.Rows.Add(Row); }
             foreach (string Field in Fields)
                 Row[Field] = layoutControl1.Controls.Find(Field, true)[0].Text;
-            Directory.CreateDirectory(Path.GetDirectoryName(SettingPath()));
-            Ds.WriteXml(SettingPath());
-            Current.NodeService.SaveEntityFile("General", "PrintSetting.xml", SettingPath());
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(SettingPath()));
+                Ds.WriteXml(SettingPath());
+            }
+            catch (Exception Ex)
+            {
+                XtraMessageBox.Show("The print setting could not be written to " + SettingPath() + ".\n" + Ex.Message, "iReckoner", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             FillDetailSection(Dt.Copy());
+            try
+            {
+                Current.NodeService.SaveEntityFile("General", "PrintSetting.xml", SettingPath());
+            }
+            catch (Exception Ex)
+            {
+                XtraMessageBox.Show("The print setting is saved on this computer but could not be sent to the server.\n" + Ex.Message, "iReckoner", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             XtraMessageBox.Show("Records saved successfully.", "iReckoner", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
@@ -127,9 +166,16 @@
         public void DeletePrint(string DocId, string DocName)
         {
             DataSet Ds = ReadSettings();
-            if (!Ds.Tables.Contains(DocId)) return;
+            if (Ds == null || !Ds.Tables.Contains(DocId)) return;
             Ds.Tables.Remove(DocId);
-            Ds.WriteXml(SettingPath());
+            try
+            {
+                Ds.WriteXml(SettingPath());
+            }
+            catch (Exception Ex)
+            {
+                XtraMessageBox.Show("The print setting could not be removed from " + SettingPath() + ".\n" + Ex.Message, "iReckoner", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
     }
 }
